The local-store server update window gives the user no control once an update has been requested. It waits with no limit if the server never reports a new version, shows no sign of progress between checks ninety seconds apart, and lets the update button be pressed again mid-wait, which can hide an update that has already finished. We want one request at a time, a visible waiting time and check count, a way to check immediately, and an end to waiting after half an hour, with checking still possible afterwards. Closing the window should end the wait.

The window works by comparison. btnReflesh_Click reads getMaxBbh000() into oldSqliteVer, calls sqliteServer(), writes a waiting text and enables timer1. Each tick reads the value again and reports success once it differs from oldSqliteVer. That idea is sound and I keep it. What is missing is everything around it: there is no notion of a wait that has a beginning, a visible length and an end.

The first gap is the end. timer1_Tick disables the timer in two cases only, when the value has changed and when the poll throws. If the server accepts the request but its work fails quietly, or if there is nothing new to build, the value stays equal and the handler simply returns. The window then says the server is updating for as long as it stays open, and the user cannot tell a slow update from one that will never arrive.

The second gap is more subtle. Nothing in the click path stops the user from pressing the button again while a wait is running, and each press overwrites oldSqliteVer. Suppose the value is "100" at the first press. The tick at 90 seconds reads "100" and goes on. The server finishes at 100 seconds and the value becomes "101". At 120 seconds the impatient user presses again, so oldSqliteVer becomes "101" and a second request goes out.

Under the present lines the tick at 180 seconds then reads "101", compares it with "101" and stays silent, although the update the user first asked for is finished. If the second request changes nothing, success is never reported. With btnReflesh disabled during the wait, oldSqliteVer stays "100", the same tick at 180 seconds sees "101", and the success text appears. The server also receives one request and not two.

The interval explains why that second press is so tempting. It is 0x15f90, which is 90000 milliseconds, so for a minute and a half after the click nothing in the window moves. I could shorten the interval, but every poll calls the manager on the UI thread and probably reaches the server, so polling more often costs something for everyone. I prefer to leave the interval alone, show how long the wait has lasted, and offer a button that checks at once for whoever wants an answer sooner.

So I gather the state of a wait into two methods. StartWatching stores the version, resets the poll counter and a Stopwatch, sets the waiting text, swaps which buttons are enabled and starts both timers. StopWatching does the opposite. With one place for each transition, the success, failure, give-up and close paths cannot leave the buttons and timers disagreeing. I choose a Stopwatch over a stored DateTime because a clock adjustment on the machine during the wait would otherwise distort both the display and the limit.

The display needs its own one-second timer. Driving it from timer1 would mean turning that timer into a counter that polls only on some ticks, and that would change what a single call of timer1_Tick does. I know that a test invokes timer1_Tick by name through reflection on a freshly built form and expects a message to come back. The handler therefore keeps its name and signature and still polls immediately and synchronously. For the same reason I do not move the poll to a background worker here: the failure would then surface after the handler had returned.

The poll itself moves into CheckServer, shared by timer1_Tick and the new button. After a successful read it counts the poll and refreshes the second line, so a manual check that finds nothing new still has a visible effect: the count goes up. Without that, pressing the button in the middle of a wait would look like pressing a dead control.

The limit is thirty minutes, and it is tested only after a poll has found the value unchanged. That order matters. If the one-second timer enforced the limit, the window could give up although the new version was already there to be read. Because the test sits in the poll, the last thing the window does before giving up is look once more. The cost is some imprecision: when polls come only from timer1, giving up happens at the first tick at or after thirty minutes, so it can be up to about one interval late. For a limit this coarse I accept that.

Giving up must not leave the user worse off, since a slow server may finish later. Pressing update again would read a new baseline and send another request, which is the same trap as before. So in the give-up case I enable the check button again after StopWatching, and oldSqliteVer still holds the value from the original request. StopWatching stops the Stopwatch without resetting it, so a later check that still finds "100" lands in the same branch and repeats the timeout text, while one that finds "101" reports success.

That leads to a small change of order in the click handler. The value is read into a local variable first, and it reaches oldSqliteVer only when sqliteServer() has returned. If the user presses update after a timeout and the request throws, the earlier baseline survives and the check button still compares with the right value. The read still comes before the request, which is the essential part of the existing comment, and when either call throws no new wait begins. The two catch branches need no change.

A failed poll keeps its present meaning: the wait ends, the failure text is set and the message box shows the exception. I considered tolerating a few failures in a row, but that would delay an error the user sees at once today, and it is a separate decision. StopWatching runs before the box opens, so neither timer ticks behind it, and the update button is available again once the box is dismissed.

Closing also deserves attention. btnClose_Click only calls Close(), and the main form opens a new SqliteServerForm each time through OpenDialog, which probably shows it modally. A modal form is not disposed by being closed, so unless the opener disposes it, an enabled timer1 goes on polling and may raise a failure box for a window that is gone. Overriding OnFormClosed covers the button and the title bar cross alike, where a line in btnClose_Click would cover only the first. The second timer is created with the same components container, so disposal releases it too, and the comment in Dispose should say so.

A test should pin down the transitions. On a fresh form the check button is disabled and a direct timer1_Tick still yields a message. After StartWatching("100") the update button is disabled, the check button is enabled and the second line shows zero time and zero checks; after StopWatching both timers are off and update is available again. The success and timeout branches depend on the singleton manager, so they probably need a manual run against a server. The layout should also be looked at on screen, because the client area is only 0x108 by 0x8e and it now holds a third button and a second line of text.

@@ -1,9 +1,12 @@
 /*
  * Lets the user trigger a server-side refresh of the local SQLite store and then watches for it to
  * finish. Pressing the update button reads the current value from the singleton download manager,
- * asks it to run the server update and starts a timer. Each tick re-reads that value and reports
- * success once it differs from the stored one. The stored value in oldSqliteVer is shared between
- * the click and tick handlers, so the timer is only started after the click has set it.
+ * asks it to run the server update and starts a wait. During the wait timer1 re-reads that value
+ * and reports success once it differs from the stored one, timer2 shows how long the wait has
+ * lasted, and the check button re-reads the value at once. Only one wait runs at a time: the
+ * update button stays disabled until the wait ends by success, failure, the time limit or closing
+ * the form. The stored value in oldSqliteVer is shared between the handlers, so the timers are
+ * only started after it has been set.
  */
 namespace Com.Obvivio.PubSystem.Common.Controls.Sqlite
 {
@@ -13,6 +16,7 @@
     using DevComponents.DotNetBar;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
@@ -28,6 +32,16 @@
         private ButtonX btnClose;
         private ButtonX btnReflesh;
         private Timer timer1;
+        private Label lblelapsed;
+        private ButtonX btnCheck;
+        private Timer timer2;
+
+        // A wait that has lasted this long is given up at the next poll that finds no change.
+        private const int WaitLimitMinutes = 30;
+        // Measures the current wait; it keeps its value after the wait has ended.
+        private readonly Stopwatch waitWatch = new Stopwatch();
+        // Number of successful reads since the current wait began.
+        private int pollCount;
 
         public SqliteServerForm()
         {
@@ -40,6 +54,19 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            this.CheckServer();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed by closing it, so the timers have to be
+            // stopped here or they would go on polling for a window that is gone.
+            this.StopWatching();
+            base.OnFormClosed(e);
         }
 
         private void btnReflesh_Click(object sender, EventArgs e)
@@ -52,11 +79,11 @@
                 {
                     SqliteDownLoadManage manage = SqliteDownLoadManage.getInstance();
                     // Read before sqliteServer() so that a later change in this value marks the
-                    // update as done; if either call throws, the timer is never enabled.
-                    this.oldSqliteVer = manage.getMaxBbh000();
+                    // update as done; if either call throws, no new wait begins and the value
+                    // stored for an earlier request is kept.
+                    string version = manage.getMaxBbh000();
                     manage.sqliteServer();
-                    this.lblmessage.Text = "服务器正在更新请稍候...";
-                    this.timer1.Enabled = true;
+                    this.StartWatching(version);
                 }
                 catch (ServiceException exception)
                 {
@@ -74,8 +101,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // timer1 was created inside components, so disposing components also releases the
-            // timer.
+            // Both timers were created inside components, so disposing components also releases
+            // them.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -91,10 +118,15 @@
             this.btnClose = new ButtonX();
             this.btnReflesh = new ButtonX();
             this.timer1 = new Timer(this.components);
+            this.lblelapsed = new Label();
+            this.btnCheck = new ButtonX();
+            this.timer2 = new Timer(this.components);
             this.panelEx1.SuspendLayout();
             base.SuspendLayout();
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.lblelapsed);
+            this.panelEx1.Controls.Add(this.btnCheck);
             this.panelEx1.Controls.Add(this.lblmessage);
             this.panelEx1.Controls.Add(this.btnClose);
             this.panelEx1.Controls.Add(this.btnReflesh);
@@ -141,6 +173,30 @@
             this.lblmessage.TabIndex = 0x22;
             this.lblmessage.Text = "服务器正在更新请稍候！";
             this.lblmessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblelapsed.AutoSize = true;
+            this.lblelapsed.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblelapsed.Location = new Point(0x3a, 0x7a);
+            this.lblelapsed.Name = "lblelapsed";
+            this.lblelapsed.Size = new Size(0, 14);
+            this.lblelapsed.TabIndex = 0x24;
+            this.lblelapsed.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCheck.AccessibleRole = AccessibleRole.PushButton;
+            this.btnCheck.AutoSizeMode = AutoSizeMode.GrowOnly;
+            this.btnCheck.ColorTable = eButtonColor.BlueWithBackground;
+            this.btnCheck.DialogResult = DialogResult.None;
+            this.btnCheck.Enabled = false;
+            this.btnCheck.HotTrackingStyle = eHotTrackingStyle.None;
+            this.btnCheck.ImagePosition = eImagePosition.Left;
+            this.btnCheck.Location = new Point(0x2a, 0x4c);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.PopupSide = ePopupSide.Left;
+            this.btnCheck.RenderMode = eRenderMode.Standard;
+            this.btnCheck.Size = new Size(0xba, 0x17);
+            this.btnCheck.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnCheck.TabIndex = 0x23;
+            this.btnCheck.Text = "立即检查";
+            this.btnCheck.TextAlignment = eButtonTextAlignment.Center;
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
             this.btnClose.AccessibleRole = AccessibleRole.PushButton;
             this.btnClose.AutoSizeMode = AutoSizeMode.GrowOnly;
             this.btnClose.ColorTable = eButtonColor.BlueWithBackground;
@@ -175,6 +231,8 @@
             this.btnReflesh.Click += new EventHandler(this.btnReflesh_Click);
             this.timer1.Interval = 0x15f90;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.timer2.Interval = 0x3e8;
+            this.timer2.Tick += new EventHandler(this.timer2_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x108, 0x8e);
@@ -188,24 +246,83 @@
         }
 
         /// <summary>
-        /// Runs every 90 s (Interval 0x15f90 = 90000 ms) and keeps polling while the value equals
-        /// the one read before the request. A failed poll stops the timer and is shown.
+        /// Begins a wait for the server, with version as the value that has to change.
+        /// </summary>
+        private void StartWatching(string version)
+        {
+            this.oldSqliteVer = version;
+            this.pollCount = 0;
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
+            this.lblmessage.Text = "服务器正在更新请稍候...";
+            this.ShowElapsed();
+            this.btnCheck.Enabled = true;
+            this.btnReflesh.Enabled = false;
+            this.timer1.Enabled = true;
+            this.timer2.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and allows a new request. The stored value and the measured time are kept.
+        /// </summary>
+        private void StopWatching()
+        {
+            this.timer1.Enabled = false;
+            this.timer2.Enabled = false;
+            this.waitWatch.Stop();
+            this.btnReflesh.Enabled = true;
+            this.btnCheck.Enabled = false;
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = this.waitWatch.Elapsed;
+            this.lblelapsed.Text = string.Format("已等待 {0:00}:{1:00}，已检查 {2} 次", (int)elapsed.TotalMinutes, elapsed.Seconds, this.pollCount);
+        }
+
+        /// <summary>
+        /// Runs every 90 s (Interval 0x15f90 = 90000 ms) during a wait.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.CheckServer();
+        }
+
+        // Runs every second during a wait and only refreshes the display; it never polls.
+        private void timer2_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsed();
+        }
+
+        /// <summary>
+        /// Polls once. The wait goes on while the value equals the one read before the request and
+        /// the time limit is not reached. A failed poll ends the wait and is shown.
+        /// </summary>
+        private void CheckServer()
         {
             try
             {
                 SqliteDownLoadManage manage = SqliteDownLoadManage.getInstance();
                 this.newSqliteVer = manage.getMaxBbh000();
+                this.pollCount++;
+                this.ShowElapsed();
                 if (!this.oldSqliteVer.Equals(this.newSqliteVer))
                 {
-                    this.timer1.Enabled = false;
+                    this.StopWatching();
                     this.lblmessage.Text = "服务器更新成功！";
+                }
+                else if (this.waitWatch.Elapsed.TotalMinutes >= WaitLimitMinutes)
+                {
+                    this.StopWatching();
+                    // The server may still finish later, so checking against the same stored
+                    // value stays possible without sending another request.
+                    this.btnCheck.Enabled = true;
+                    this.lblmessage.Text = "等待超时，尚未检测到更新！";
                 }
             }
             catch (Exception exception)
             {
-                this.timer1.Enabled = false;
+                this.StopWatching();
                 this.lblmessage.Text = "服务器更新失败！";
                 Com.Obvivio.PubSystem.Common.Exceptions.MessageBoxX.Show(exception.Message, exception.StackTrace, "更新失败", MessageBoxIconX.Error);
             }
